Moving through the settings list with a keyboard or gamepad hits dead ends. Going down from the element above the list leads to the first module even when that module is inactive, and the element below the list is never given a way back up. An active module with no selectable to offer cuts off its neighbours. Both outer elements should lead to the nearest module that can be entered, or to each other if there is none, and modules should skip neighbours that offer nothing. An outer element left unassigned should not stop the rest from being linked.

The links between modules are mostly right already: each one looks for the nearest active neighbour and falls back to the outer link. The entry from above does not follow that rule. It takes modules[0].selectOnDown without asking whether that module is active. Unity's Selectable only moves to a target that is active, so a link into an inactive module means the key press does nothing.

Take graphics inactive, audio and language active, with a tab button above and a back button below. At present the tab button's down link becomes the graphics module's selectOnDown, so pressing down goes nowhere, while audio's up link correctly returns to the tab button. The user can leave the list upwards but cannot get back in. With the search starting at index 0, graphics is passed over and the tab button's down link becomes audio's selectOnDown.

The lower end has a different gap. The last active module receives navigation.selectOnDown, so down from language reaches the back button, but nothing writes the back button's own up link. A scene author cannot fill it in by hand either, because the modules are clones that exist only at run time. It should get the selectOnUp of the last module that can be entered, which in the example is language's. Whatever up link the scene gave that lower element is then overwritten, just as the upper element's down link already is.

The third dead end sits in the two searches. They accept any active module, and the loop then copies its field even if that field is empty. Suppose all three modules are active but audio has no selectOnUp. Language's previous module is audio, so its up link becomes null, although graphics above it could be reached. If the search also passes over a module whose field for that direction is empty, language gets graphics' selectOnUp, and if nothing qualifies it gets the outer link. The existing else branches already handle that last case.

I want that condition inside the searches rather than in the loop. The outer ends need exactly the same answer as the modules do, and two separate rules for what counts as enterable are how the upper link came to disagree with the others. Each search serves only one direction, so FindNextActiveItem can check selectOnDown and FindPreviousActiveItem can check selectOnUp without an extra parameter. Their names stay slightly narrower than what they do, so a short comment on the condition is worthwhile.

When no module can be entered, the natural result is that the two outer elements point at each other, as if the list were not there. Today the upper one would still point into modules[0]. With every module inactive, the tab button's down link becomes the back button and the back button's up link becomes the tab button. The early return for an empty modules list stays, so in that case the outer elements keep whatever links they have.

Either outer link may be empty in the inspector. For the lower one this matters for compatibility: a scene with nothing below the list works today, and it must not start failing because I now read that selectable's navigation. The upper one is dereferenced unconditionally at present, so an empty value throws before any module gets its links. I treat both ends alike and skip whichever is missing, so the modules are still linked among themselves.

Both outer links may also name the same selectable, for instance one back button that closes the loop. Navigation is a struct, so every change works on a copy that has to be written back. If I took both copies first, the second write would undo the first. Reading the lower element's navigation only after the upper one has been stored keeps both changes. Only the one relevant link is altered on each copy, so the mode and the sideways links of the outer elements stay as the scene set them. That also means an outer element in automatic mode still ignores the explicit links.

This remains a single pass made in Start. A module that is switched on or off later keeps the links worked out at that time. Recomputing on such changes would need some signal from the modules, which is a separate matter. I also assume the modules have their selectOnUp and selectOnDown fields filled by the time this runs. They are probably set in the prefabs, but that should be checked, because a field filled later would now cause its module to be skipped.

A play mode test should build the list with a selectable at each end and pin four cases: first module inactive, last module inactive, a middle module without a selectOnUp, and all modules inactive. Each should assert the links of the outer elements as well as those handed to the modules. Two more are worth having: one outer link left empty, where the modules must still receive their navigation, and the same selectable at both ends, where both its up and its down link must survive.

@@ -3,7 +3,9 @@
  * under the scroll rect's content, in that order. Each clone gets this manager as its
  * moduleManager, which its Scroll needs. In Start, each module receives a copy of the inspector
  * navigation. Its up and down links are replaced by selectables from the nearest active
- * neighbouring modules, or by the outer links at either end.
+ * neighbouring modules that offer one, or by the outer links at either end. The outer
+ * selectables are linked back to the first and last such modules, or to each other when there
+ * are none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,18 @@
 
     void UpdateNavigation()
     {
-        var nav = navigation;
-
         if (modules.Count == 0) return;
 
-        // The outer up selectable's down link is pointed at the first module's selectOnDown,
-        // joining the element above to the list.
-        nav = navigation.selectOnUp.navigation;
-        nav.selectOnDown = modules[0].selectOnDown;
-        navigation.selectOnUp.navigation = nav;
+        UpdateOuterNavigation();
 
         for (int i=0; i<modules.Count; i++)
         {
-            nav = navigation;
+            var nav = navigation;
 
-            // For module i, up comes from the previous active module's selectOnUp field and down
-            // from the next active module's selectOnDown field; with graphics, audio (inactive)
-            // and language, language's up comes from graphics.
+            // For module i, up comes from the selectOnUp field of the nearest active module before
+            // it that has one set, and down from the selectOnDown field of the nearest active
+            // module after it that has one set; with graphics, audio (inactive) and language,
+            // language's up comes from graphics.
             var selectOnUp = FindPreviousActiveItem(i - 1);
             if (selectOnUp != null)
             {
@@ -83,6 +80,33 @@
 
     }
 
+    // Joins the elements around the list to it: down from the upper one enters the first module
+    // that can be entered, up from the lower one enters the last. With no such module the two are
+    // linked to each other. An end left empty in the inspector is skipped.
+    void UpdateOuterNavigation()
+    {
+        var outerUp = navigation.selectOnUp;
+        var outerDown = navigation.selectOnDown;
+
+        if (outerUp != null)
+        {
+            var first = FindNextActiveItem(0);
+            var nav = outerUp.navigation;
+            nav.selectOnDown = first != null ? first.selectOnDown : outerDown;
+            outerUp.navigation = nav;
+        }
+
+        // Both ends may be the same selectable, so its navigation is read only after the write
+        // above.
+        if (outerDown != null)
+        {
+            var last = FindPreviousActiveItem(modules.Count - 1);
+            var nav = outerDown.navigation;
+            nav.selectOnUp = last != null ? last.selectOnUp : outerUp;
+            outerDown.navigation = nav;
+        }
+    }
+
     SettingsModule FindNextActiveItem(int index)
     {
         if(index >= modules.Count)
@@ -92,6 +116,8 @@
         for(int i = index; i < modules.Count; i++)
         {
             if (!modules[i].isActiveAndEnabled) continue;
+            // Nothing to land on when coming from above.
+            if (modules[i].selectOnDown == null) continue;
             return modules[i];
         }
         return null;
@@ -107,6 +133,8 @@
         {
 
             if (!modules[i].isActiveAndEnabled) continue;
+            // Nothing to land on when coming from below.
+            if (modules[i].selectOnUp == null) continue;
             return modules[i];
         }
         return null;
